The file promises round trips for a raw SQLite file as well as for SQL dumps, but the only SQLite case is the refused import with broken foreign keys. Nothing checks that a valid SQLite file actually replaces the live data and keeps the schema version and the triggers. That successful path should be covered the same way the dump exports are.

Today the raw SQLite path is tested only through `Import_RefusesADatabaseWithBrokenForeignKeys`. That test copies `db.FileName` to a temporary `.sqlite3` file, corrupts the copy through a `SqliteConnection` with `Pooling=false`, and expects `DatabaseForeignKeyViolationException`. No test shows that `Database.Import` with a sound SQLite file does anything at all. An import that refused every such file, or that quietly kept the live rows, would still pass the suite. The dump tests do check the data, `PRAGMA user_version` and the `t_member_u` trigger after import. The SQLite path deserves the same checks.

I want a second test that copies the live database, changes the copy, and imports it. Both SQLite tests then need the same steps: copy the file, open it with pooling off, run a statement batch, and dispose the connection. So I move those steps into a private helper next to `Seed`, and the comment about `Pooling=false` moves with it. The foreign-key test then calls the helper with its `PRAGMA foreign_keys = OFF; UPDATE member SET postal_dest = 'nirgends'` batch and keeps its comment about why foreign keys are off. Its assertions stay as they are. I could repeat the `using` block in the new test, but then the pooling subtlety would live in two places. Building the SQLite file through `Database.ExportSql` is not an option either, because that writes SQL text, not a database file.

The new test needs to tell three values apart, otherwise it cannot show which state won. The seed writes `O'Brien`, the copy is changed to `Kopie`, and the live database is then changed to `Neu`. Under the present code no test covers this sequence. With the new test, a correct import leaves `SELECT name FROM member WHERE mgnr = 1` returning `Kopie`. If the import kept the live data, the result would be `Neu` and the test would fail. A stale copy taken before the change would give `O'Brien`. I also check that `postal_dest` is still `2000-1`, which shows the rest of the row came across intact.

The version is read from the live database after the copy, and the copy was made from that same database, so both must agree. The trigger count must still be 1. The update on the copy fires `t_member_u` on a plain connection, but the foreign-key test already runs an update on the copy that way, so that is safe. The temporary file is deleted in `finally`. Because pooling is off, no connection keeps it locked.

The change in behaviour is limited to the tests. The foreign-key test still copies, corrupts and expects the same exception with the same live value afterwards. The new test pins down the successful SQLite import: the copy's data, the unchanged schema version and the restored trigger.

@@ -34,6 +34,19 @@
             INSERT INTO member (mgnr, name, postal_dest, address, comment) VALUES (1, 'O''Brien', '2000-1', 'Weg 1', 'zwei
             Zeilen; €');
             """);
+    }
+
+    /// <summary>
+    /// Copies the live database to the given file and runs the statements on the copy only.
+    /// </summary>
+    private async Task CopyLiveDatabase(string file, string sql)
+    {
+        File.Copy(db.FileName, file);
+        // Pooling=false makes disposal really close the copy, so Import and the final delete
+        // can open it.
+        using var cnx = new SqliteConnection($"Data Source={file};Pooling=false");
+        cnx.Open();
+        await cnx.ExecuteBatch(sql);
     }
 
     [Theory]
@@ -94,22 +107,39 @@
     }
 
     [Fact]
+    public async Task ImportSqlite_ReplacesTheLiveData()
+    {
+        await Seed();
+        var file = Path.Combine(Path.GetTempPath(), $"elwig-test-{Guid.NewGuid():N}.sqlite3");
+        try
+        {
+            await CopyLiveDatabase(file, "UPDATE member SET name = 'Kopie'");
+            var version = await Scalar("PRAGMA user_version");
+            // The live row differs from both the seed and the copy, so the result shows which won.
+            await db.Execute("UPDATE member SET name = 'Neu'");
+
+            await Database.Import(file);
+            Assert.Equal("Kopie", await Scalar("SELECT name FROM member WHERE mgnr = 1"));
+            Assert.Equal("2000-1", await Scalar("SELECT postal_dest FROM member WHERE mgnr = 1"));
+            Assert.Equal(version, await Scalar("PRAGMA user_version"));
+            Assert.Equal(1L, await Scalar("SELECT count(*) FROM sqlite_schema WHERE type = 'trigger' AND name = 't_member_u'"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public async Task Import_RefusesADatabaseWithBrokenForeignKeys()
     {
         await Seed();
         var file = Path.Combine(Path.GetTempPath(), $"elwig-test-{Guid.NewGuid():N}.sqlite3");
         try
         {
-            File.Copy(db.FileName, file);
-            // Pooling=false makes disposal really close the copy, so Import and the final delete
-            // can open it.
-            using (var cnx = new SqliteConnection($"Data Source={file};Pooling=false"))
-            {
-                cnx.Open();
-                // With foreign_keys off, the update can leave the member pointing at a postal
-                // destination that doesn't exist.
-                await cnx.ExecuteBatch("PRAGMA foreign_keys = OFF; UPDATE member SET postal_dest = 'nirgends'");
-            }
+            // With foreign_keys off, the update can leave the member pointing at a postal
+            // destination that doesn't exist.
+            await CopyLiveDatabase(file, "PRAGMA foreign_keys = OFF; UPDATE member SET postal_dest = 'nirgends'");
             await Assert.ThrowsAsync<DatabaseForeignKeyViolationException>(() => Database.Import(file));
             // The live row still holds its valid value, so the refused import changed nothing.
             Assert.Equal("2000-1", await Scalar("SELECT postal_dest FROM member WHERE mgnr = 1"));
